Terrator's type 3 attack always throws its whole pool of projectiles in the same frame. The only variation inside a burst is the random force, so every burst reads as one clump, and a designer cannot turn it into a stream.

I want an inspector setting, in seconds, that spaces out the launches within a burst. Left at its default, bursts must behave exactly as they do now. If the attack is told to finish partway through a spaced burst, projectiles that have not left yet should not be fired, and those already in the air should play out normally.

When a burst starts, the code sets projectilesActive to the length of TheProjectiles and walks the whole pool in one for loop. Each pass re-attaches the trail, moves the projectile to the eat zone, activates it, adds a random force and resets the slot's record. Nothing in that loop involves time, so every projectile leaves in the same frame from the same point.

The only spread comes from the force: upward between 600 and 1199, sideways between 0 and 399 in either direction. That varies where things land, but not when they leave. The public fields offer DisableOnFinish and references to objects, and none of them touches pacing. So the gap is a missing option, and the place for it is a public float beside DisableOnFinish, which I call LaunchInterval and leave at 0.

The simplest approach would be a coroutine that waits between launches. I prefer not to, because this class already runs from Update with time stamps and a counter, and a coroutine would be a second piece of running state to stop when the attack ends. Two private fields are enough: how many slots are still waiting, and when the next one may go. Slots leave in index order, so the next slot is the pool length minus the number waiting, and no list is needed.

The body of the loop moves into a method that launches a single slot, with the same statements and the same random ranges. A second small method launches whatever is due. The burst start calls it where the loop stands today, so the first projectile still leaves in that frame, ahead of the boss area check that follows. Update then calls it again on each frame while the burst is alive.

The default has to match the present behaviour exactly, so I check it with values. Take a pool of six and a burst starting at time 40. Today all six launch at 40. With LaunchInterval at 0, each launch sets the next due time to 40 plus 0, the test is greater than or equal, and the while loop goes straight on until none is waiting. All six leave at 40, in the same slot order, so the random rolls are drawn in the same sequence too. The later call in that frame finds nothing waiting and does nothing.

With LaunchInterval at 0.25 the same burst sends slot 0 at 40, and the due time becomes 40.25. The loop stops there, and slot 1 leaves on the first frame at or after 40.25. The last of the six goes no earlier than 41.25. I compute each due time from the current time and not from the previous due time, so a long frame delays the rest of the stream. Adding to the old due time would release several at once to catch up, which is the very clump the setting is meant to avoid.

projectilesActive still takes the full pool length at the start, so waiting slots count as part of the burst. That matters because KillProjectile lowers the counter for each projectile that ends. If I counted only launched ones, a first projectile landing early could bring the count to zero with others still waiting, and the burst would look finished. The flight loop needs no change, since it skips slots whose Active is false, and a waiting slot only becomes Active when it launches.

Finishing is the case that needs real care. TerratorSpawner sets DisableOnFinish to true from outside, probably when the fight is over, and that can now happen in the middle of a burst. Firing the remainder would be wrong, and leaving them counted would keep the total above zero. So once the flag is set, I subtract the waiting number from projectilesActive and clear it. If two of six have left, the count goes from 6 to 2, and those two fly on until they are retired as usual. With the default setting nothing is ever waiting on entry to that branch, so the subtraction is zero.

Some things I leave alone on purpose. The launch effect is placed and switched on once, at the start of the burst, and I do not repeat it per projectile. Each projectile reads the eat zone position when it launches, so a stream follows the boss if it moves. Any conditions for starting a burst are not checked again between launches; once begun, a burst completes unless the attack is told to finish.

A test should pin down three things. With the interval at 0, every projectile is active after the frame that starts the burst. With a positive interval, exactly one is active after that frame, and no single frame adds more than one. With DisableOnFinish set partway through, no further projectile becomes active and the count falls to those already launched. Reusing the pool for a second spaced burst is also worth a check, since each slot's record is now reset at its own launch time.

@@ -18,6 +18,10 @@
 	public ParticleSystem[] TheImpacts;
 	public GameObject LaunchPS;
 	public bool DisableOnFinish;
+	/// <summary>
+	/// Seconds between launches within a burst. Zero fires the whole burst at once.
+	/// </summary>
+	public float LaunchInterval = 0f;
 
 	private Vector3 startPoint, endPoint, midPoint;
 	private float nextTime = 0f;
@@ -26,6 +30,11 @@
 	/// </summary>
 	private ProjectileData[] projectileInfo;
 	private int projectilesActive;
+	/// <summary>
+	/// Slots of the current burst still waiting to launch. They are included in projectilesActive.
+	/// </summary>
+	private int projectilesToLaunch;
+	private float nextLaunchTime;
 
 	class ProjectileData {
 		public bool Colliding;
@@ -61,27 +70,11 @@
 				LaunchPS.transform.position = TheController.eatZone.transform.position;
 				LaunchPS.SetActive(true);
 				
-				// Every slot fires in each burst.
+				// Every slot belongs to the burst and counts as active from its start.
 				projectilesActive = TheProjectiles.Length;
-				for(int i = 0; i < projectilesActive; i++) {
-					// Curve
-					TheProjectilesTrail[i].transform.parent = TheProjectiles[i].transform;
-					TheProjectilesTrail[i].transform.localPosition = Vector2.zero;
-					
-					TheProjectiles[i].transform.position = TheController.eatZone.transform.position;
-					TheProjectiles[i].gameObject.SetActive(true);
-					int left = Random.Range(0, 2) == 0 ? 1 : -1;
-					// Example: left = -1 and a roll of 50 give x = -250. Sideways force ranges 0
-					// to 399 in either direction, and upward force ranges 600 to 1199.
-					float x = (200+Random.Range(-200, 200))*left;
-					float y = 900+Random.Range(-300, 300);
-					TheProjectiles[i].AddForce(new Vector2(x, y));
-					projectileInfo[i].Colliding = false;
-					projectileInfo[i].Active = true;
-                    projectileInfo[i].DamagePlayerTime = 0f;
-					projectileInfo[i].RandomBlocksAbovePlayerCollide = Random.Range(0,5) == 0 ? 3 : 0;
-					projectileInfo[i].HitPlayer = false;
-				}
+				projectilesToLaunch = TheProjectiles.Length;
+				nextLaunchTime = Time.time;
+				LaunchDueProjectiles();
 
 
 			    if (TerratorSpawner.IsPlayerInBossArea()) {
@@ -96,6 +89,13 @@
 		
 		
 		if(projectilesActive > 0) {
+			// Slots still waiting when the attack is told to finish are dropped from the burst.
+			if(DisableOnFinish) {
+				projectilesActive -= projectilesToLaunch;
+				projectilesToLaunch = 0;
+			}
+			LaunchDueProjectiles();
+			
 			for(int i = 0; i < TheProjectiles.Length; i++) {
 				if(projectileInfo[i].Active) {
 					// Check if projectile at the right place (and is falling) to do collisions
@@ -121,6 +121,36 @@
 			enabled = false;
 	}
 	
+	void LaunchDueProjectiles() {
+		// Without an interval one call launches every waiting slot. With one, at most a single
+		// projectile leaves per frame, even after a long frame.
+		while(projectilesToLaunch > 0 && Time.time >= nextLaunchTime) {
+			LaunchProjectile(TheProjectiles.Length-projectilesToLaunch);
+			projectilesToLaunch--;
+			nextLaunchTime = Time.time+LaunchInterval;
+		}
+	}
+	
+	void LaunchProjectile(int p) {
+		// Curve
+		TheProjectilesTrail[p].transform.parent = TheProjectiles[p].transform;
+		TheProjectilesTrail[p].transform.localPosition = Vector2.zero;
+		
+		TheProjectiles[p].transform.position = TheController.eatZone.transform.position;
+		TheProjectiles[p].gameObject.SetActive(true);
+		int left = Random.Range(0, 2) == 0 ? 1 : -1;
+		// Example: left = -1 and a roll of 50 give x = -250. Sideways force ranges 0
+		// to 399 in either direction, and upward force ranges 600 to 1199.
+		float x = (200+Random.Range(-200, 200))*left;
+		float y = 900+Random.Range(-300, 300);
+		TheProjectiles[p].AddForce(new Vector2(x, y));
+		projectileInfo[p].Colliding = false;
+		projectileInfo[p].Active = true;
+		projectileInfo[p].DamagePlayerTime = 0f;
+		projectileInfo[p].RandomBlocksAbovePlayerCollide = Random.Range(0,5) == 0 ? 3 : 0;
+		projectileInfo[p].HitPlayer = false;
+	}
+	
 	void KillProjectile(int p) {
 		// Detaching the trail keeps it from being deactivated along with the projectile.
 		TheProjectilesTrail[p].transform.parent = transform.parent;
